The rising object only recognises its lane when its x is exactly -2.1, -0.7, 0.7 or 2.1. If it is placed even a hair off one of those values, it is never matched. It then never gets destroyed, never clears its lane's "object in roll" flag, and never resets the lane counter. It simply sits above the line forever.

I'd like an optional per-object tolerance for lane matching. With it set, an object near a lane position counts as being in that lane, and the nearest lane wins. The default must keep today's exact matching so existing scenes behave the same.

Today the whole lane logic rests on comparisons like `base.transform.position.x == -2.1f`, written twice. The first chain of four pairs each lane position with its `Player.VarBotRoll` counter to decide on destruction. The second chain, under `FirstTime`, resets that same counter. The existing comment already admits the weakness: an x that matches none of the four values is never destroyed. Such an object also never reaches the `FirstTime` reset for any lane, and its `GameEngine.ObjectInRoll` flag is never cleared. Because the branch above -3.7 returns before the movement line, the object stops rising and stays stuck just above the line.

Exact float equality is fragile here. The object is added with a plain `AddComponent<Prenda>()`, so its x comes from however the object was placed. If any arithmetic happens along the way, such as a lane index times a spacing plus an offset, or a parent transform, the result can land one ulp off.

Take x = -2.0999997f with `Player.VarBotRoll1` at 3. Under the present lines none of the four comparisons holds, so nothing is destroyed and `ObjectInRoll1` stays true. On the first frame above the line nothing is reset either, and `FirstTime` just goes false. With a tolerance of 0.01 the same object resolves to lane 1. It is destroyed, and `ObjectInRoll1` becomes false.

I want this as an option rather than a silent switch to tolerant matching. Existing scenes were presumably tuned around exact positions, and changing which objects get resolved would change gameplay. So I add a public `LaneTolerance` field that defaults to 0f. A public field is the simplest form that shows up in the inspector, and it can be set after `AddComponent` in code. It also leaves the existing `AddComponent<Prenda>()` call untouched.

With tolerance 0 the new test is `Mathf.Abs(x - lane) <= 0`. For finite floats, the difference of two values is exactly zero only when they are equal, so this matches today's `==` for every x. A NaN x fails both forms, so that case also lands on "no lane". For x = 0.7f with tolerance 0, the old code picks lane 3 and the new code gets distance 0 for index 2, which is also lane 3.

Instead of sprinkling tolerance checks into both four-way chains, I put the lane positions into one static readonly array, ordered to match `VarBotRoll1..4` and `ObjectInRoll1..4`. A single `GetLane` helper returns a 1-based lane number, or 0 when nothing qualifies. Update calls it once per frame and both chains compare against that number.

Computing it once is equivalent to the current double evaluation. Nothing between the two chains moves the transform, because `Destroy` takes effect after the update, as the existing comment says. The per-lane static fields are distinct members, so the branches still have to name them individually. A switch on an index would not shorten them.

The helper has two edge cases to settle. A large tolerance, say 1.0, could put x = 0 within range of both -0.7 and 0.7. Taking the first match in array order would quietly bias toward the left lanes, so I keep the nearest lane and require a strictly smaller distance to replace it. An exact tie at the midpoint therefore goes to the lower lane, which is deterministic.

A negative tolerance would make every check fail, so I clamp it with `Mathf.Max(0f, LaneTolerance)` and it behaves like 0. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Besides the logic, two comments go stale. The header says the object matches its x against four lane positions and should now mention the tolerance. The inline remark about exact equality must describe the new rule instead. The comment about `Destroy` and the counter reset still holds word for word, so it stays.

A test should pin down several things:
- With the default tolerance, an object at -2.0999997f above the line is neither destroyed nor resets any counter, exactly as now.
- An object at -2.1f is destroyed once `VarBotRoll1` reaches 2.
- With tolerance 0.01, the off-by-one-ulp object resolves to lane 1 and clears `ObjectInRoll1`.
- With tolerance 1.0 and x = 0.1f, the object resolves to lane 3 because 0.7 is nearer than -0.7.
- A negative tolerance behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Raises an object at 5 units per second until it passes y = -3.7, and holds it still while
  * GameEngine reports game over or HUDManager reports a pause. Above that height it matches its x
- * against four lane positions: -2.1, -0.7, 0.7 and 2.1. It destroys itself once Player's counter
+ * against four lane positions: -2.1, -0.7, 0.7 and 2.1, within LaneTolerance (0 by default, which
+ * means exact equality). It destroys itself once Player's counter
  * for its lane reaches 2, and at the same moment it clears GameEngine's matching ObjectInRoll
  * flag. On its first frame above the line it resets that lane's counter to 0.
  */
@@ -16,9 +17,42 @@
     /// </summary>
     private bool FirstTime;
 
+    /// <summary>
+    /// Lane x positions, in the order of Player.VarBotRoll1..4 and GameEngine.ObjectInRoll1..4.
+    /// </summary>
+    private static readonly float[] LanePositions = new float[] { -2.1f, -0.7f, 0.7f, 2.1f };
+
+    /// <summary>
+    /// How far x may lie from a lane position and still count as that lane. The default of 0
+    /// keeps exact matching; when several lanes qualify, the nearest one wins.
+    /// </summary>
+    public float LaneTolerance = 0f;
+
     private void Start()
     {
         this.FirstTime = true;
+    }
+
+    /// <summary>
+    /// Returns the 1-based lane whose position is nearest to the current x within LaneTolerance,
+    /// or 0 when none is close enough.
+    /// </summary>
+    private int GetLane()
+    {
+        float x = base.transform.position.x;
+        float tolerance = Mathf.Max(0f, this.LaneTolerance);
+        int lane = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < LanePositions.Length; i++)
+        {
+            float distance = Mathf.Abs(x - LanePositions[i]);
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                bestDistance = distance;
+                lane = i + 1;
+            }
+        }
+        return lane;
     }
 
     private void Update()
@@ -29,24 +63,25 @@
             // movement line at the end of Update.
             if (base.transform.position.y > -3.7f)
             {
-                // The lane is picked by exact x equality, so an x that matches none of the four
-                // values is never destroyed here.
-                if (base.transform.position.x == -2.1f && Player.VarBotRoll1 >= 2)
+                // The lane is the nearest lane position within LaneTolerance, so an x farther
+                // than that from all four values is never destroyed here.
+                int lane = this.GetLane();
+                if (lane == 1 && Player.VarBotRoll1 >= 2)
                 {
                     GameEngine.ObjectInRoll1 = false;
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
-                else if (base.transform.position.x == -0.7f && Player.VarBotRoll2 >= 2)
+                else if (lane == 2 && Player.VarBotRoll2 >= 2)
                 {
                     GameEngine.ObjectInRoll2 = false;
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
-                else if (base.transform.position.x == 0.7f && Player.VarBotRoll3 >= 2)
+                else if (lane == 3 && Player.VarBotRoll3 >= 2)
                 {
                     GameEngine.ObjectInRoll3 = false;
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
-                else if (base.transform.position.x == 2.1f && Player.VarBotRoll4 >= 2)
+                else if (lane == 4 && Player.VarBotRoll4 >= 2)
                 {
                     GameEngine.ObjectInRoll4 = false;
                     UnityEngine.Object.Destroy(base.gameObject);
@@ -56,19 +91,19 @@
                 // even then.
                 if (this.FirstTime)
                 {
-                    if (base.transform.position.x == -2.1f)
+                    if (lane == 1)
                     {
                         Player.VarBotRoll1 = 0;
                     }
-                    else if (base.transform.position.x == -0.7f)
+                    else if (lane == 2)
                     {
                         Player.VarBotRoll2 = 0;
                     }
-                    else if (base.transform.position.x == 0.7f)
+                    else if (lane == 3)
                     {
                         Player.VarBotRoll3 = 0;
                     }
-                    else if (base.transform.position.x == 2.1f)
+                    else if (lane == 4)
                     {
                         Player.VarBotRoll4 = 0;
                     }
